Coins that reach the player are not always settled correctly. When the magnet pull brings a falling coin within pick-up reach, nothing is paid in that tick. The distance is only measured again a tick later, by which time a moving player may be out of reach. A coin picked up below the bottom limit is also counted as lost as well as collected, so the saved counters contradict each other. A coin should be collected in the same tick that it comes within reach, and each coin should count as either collected or lost, never both. Rewards, reach and pull speed stay as they are.

The tick for a falling coin measures the distance to the player once, into dist, and then picks one of two branches. Under 0.1 the coin plays the money sound, pays by its kind and deactivates. Otherwise, under distanceMagnet, it has its velocities zeroed and takes a magnet step. After either branch, control reaches CheckDestroyBullet. Both faults I want to fix come from that shape: the measurement is stale after the pull, and the off-screen check runs even for a coin that has just been paid out.

The stale measurement is the one a player could feel. The magnet step moves the coin by up to SPEED_MAGNET, which is 0.05, on an axis, and that can carry it from outside the 0.1 reach to inside it. Because the pick-up test sits in the earlier branch, it has already been passed over for this tick. The coin can be sitting on the player with nothing credited, and it has to pass a fresh distance test on the next tick, after the player may have moved.

Take a coin that is level with the player and 0.12 to the right once gravity has been applied. Today dist is 0.12, so the magnet branch runs and leaves the coin 0.07 away, unpaid. Suppose the player then moves 0.1 to the left. The next measurement is about 0.17, the pull brings the gap down to about 0.12, and the coin is again unpaid. At that speed the coin loses ground every tick even though it was within reach at the end of the first one. With the distance measured again after the pull, 0.07 is under 0.1 and the coin is paid in the first tick.

The second fault is in the bookkeeping. The pick-up branch deactivates the object, but SetActive(false) does not leave the method, so CheckDestroyBullet still runs on the same position. Put the player at y -5.95 and the coin straight below at y -6.02. The distance is 0.07, so the coin is paid and its collected counter goes up. Then -6.02 is below -6, and the lost counter for the same kind goes up too. One coin ends up in both totals. In the new order the tick returns as soon as the coin is paid, and only the collected counter moves.

The two faults also meet in one case. With the player at y -5.98 and the coin at y -6.10, the distance is 0.12, the pull lifts the coin to -6.05, and the off-screen check counts it as lost although it is only 0.07 from the player. After the change the second measurement gives 0.07 and the coin is collected. Whether the player can actually fly that low still has to be checked against the movement limits elsewhere, but the counting rule should not depend on that.

So the order becomes pull, then collect, then lose. The pull applies only when the coin is at or beyond pick-up reach and inside distanceMagnet, which is the same set of distances that takes the magnet branch today. A coin that already starts within 0.1 is paid without being moved, as now. If distanceMagnet were set below 0.1 on some object, the pull would never run, and that is also how the present branches behave.

I considered leaving the branches alone and adding a second pick-up test inside the magnet branch. That would put the reward code in two places, or call it from two places, and each would need its own way of skipping the off-screen check. Pulling first leaves a single pick-up decision, made on the position where the coin ends the tick. Widening the reach to make up for the missed tick is worse still, because it would let coins be taken from further away and would only hide the ordering problem.

The payment itself moves into a private CollectCoin, next to CheckDestroyBullet, which already holds the losing side. The tick then reads as a short sequence, and the return after collecting is hard to overlook. The amounts stay at 300 for gold and 100 for silver, with the same counters and the same sound. The 0.1 reach is now compared in two conditions that must agree exactly, so it becomes a named constant, DISTANCE_PICKUP, beside SPEED_MAGNET.

Zeroing the velocities keeps its place before the magnet step. A coin that is still out of reach after the pull carries on as it does now: the next tick's gravity makes velocityX slightly negative and the distance test runs again. A coin collected straight after a pull is deactivated with both velocities at zero. That should not matter for reuse, since a pulled coin collected a tick later today is already almost at rest.

Other code hands a coin its kind through setPicture, and EnemyCoinDummy derives from this class and overrides StgFixedUpdate. The public members and the protected CheckDestroyBullet therefore keep their names and signatures, and the new method is private so that it cannot interfere with a subclass. The one difference in normal play is that the sound, score and disappearance come a tick sooner for a coin that the pull brings within reach. The header text and the comment on setPicture describe the old arrangement, so both need to follow.

A test should fix the player and place falling coins around it. A coin 0.12 away on one axis should be inactive after one tick, with its collected counter up by one and the right amount added to the score. A coin 0.5 away should move 0.05 closer, stay active and pay nothing. Both kinds deserve a run, because the counters are separate.

For the bottom limit, the case with the player at -5.95 and the coin at -6.02 should raise the collected counter and leave the lost counter untouched. A coin below -6 with the player far away should do the opposite. Checking both counters in every case matters most, because today's double count goes unnoticed by any test that looks only at the collected one.

@@ -1,9 +1,10 @@
 /*
  * Moves a silver or gold coin once per game tick. velocityX is the vertical speed and drops by
  * GRAVITY each tick; velocityY is the horizontal drift. Once the coin is falling, it checks the
- * player's distance. Within 0.1 it adds score and a pick-up count, then deactivates. Within
- * distanceMagnet it drops its own velocity and steps toward the player. A coin that falls below y
- * = -6 is counted as lost and deactivated. setPicture chooses both the sprite and the reward, and
+ * player's distance. Between 0.1 and distanceMagnet it drops its own velocity and steps toward the
+ * player. If it is within 0.1 after that, it adds score and a pick-up count, deactivates, and the
+ * tick ends there. Any other falling coin below y = -6 is counted as lost and deactivated, so a
+ * coin is never both collected and lost. setPicture chooses both the sprite and the reward, and
  * ResetAllParam restores the upward launch speed.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private const float SPEED_MAGNET = 0.05f;
     /// <summary>
+    /// Radius in world units inside which the coin is collected. It is also the inner limit of the
+    /// magnet pull, so a coin already in reach is not moved any more.
+    /// </summary>
+    private const float DISTANCE_PICKUP = 0.1f;
+    /// <summary>
     /// Applied once per tick. From ResetAllParam's launch speed of 0.03, velocityX reaches 0 after
     /// about 0.03 / 0.0005 = 60 ticks, and only then does the pick-up check run.
     /// </summary>
@@ -35,7 +41,7 @@
     public float distanceMagnet = 1f;
 
     /// <summary>
-    /// Stores the kind that decides the reward in StgFixedUpdate and CheckDestroyBullet, and loads
+    /// Stores the kind that decides the counters in CollectCoin and CheckDestroyBullet, and loads
     /// the matching sprite from Resources on every call.
     /// </summary>
     public void setPicture(COIN_PICTURE picture)
@@ -74,25 +80,9 @@
         // rising, the early return also skips the off-screen check.
         float dist = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
 
-        // Pick-up radius. Gold adds 300 to the score and silver adds 100, and each kind has its
-        // own counter.
-        if (dist < 0.1f)
-        {
-            GameManagerSe.SoundMoney();
-            switch(picture)
-            {
-                case COIN_PICTURE.GOLD:
-                    SaveDataManager.saveData.scoreCurrent += 300;
-                    SaveDataManager.saveData.countCoinGoldGet++;
-                    break;
-                case COIN_PICTURE.SILVER:
-                    SaveDataManager.saveData.scoreCurrent += 100;
-                    SaveDataManager.saveData.countCoinSilverGet++;
-                    break;
-            }
-            this.gameObject.SetActive(false);
-        }
-        else if (dist < distanceMagnet)
+        // Near the player but still out of reach: pull first, so that the pick-up check below
+        // judges the coin by the place where it ends this tick.
+        if (dist >= DISTANCE_PICKUP && dist < distanceMagnet)
         {
             // Zeroing both speeds leaves only the magnet step moving the coin. On the next tick
             // gravity makes velocityX slightly negative, so the coin still counts as falling and
@@ -100,8 +90,17 @@
             velocityX = 0;
             velocityY = 0;
             StgFixedUpdateMagnet();
+            dist = SaitamaUtil.getDistaneFromPlayer(this.transform.position);
         }
-        
+
+        // A collected coin is finished. It must not go on to the off-screen check, which could
+        // count it as lost as well.
+        if (dist < DISTANCE_PICKUP)
+        {
+            CollectCoin();
+            return;
+        }
+
         CheckDestroyBullet();
     }
 
@@ -140,6 +139,27 @@
         this.transform.position = new Vector3(moved_x, moved_y, this.transform.position.z);
     }
 
+    /// <summary>
+    /// Pays the coin out and deactivates it. Gold adds 300 to the score and silver adds 100, and
+    /// each kind has its own counter.
+    /// </summary>
+    private void CollectCoin()
+    {
+        GameManagerSe.SoundMoney();
+        switch(picture)
+        {
+            case COIN_PICTURE.GOLD:
+                SaveDataManager.saveData.scoreCurrent += 300;
+                SaveDataManager.saveData.countCoinGoldGet++;
+                break;
+            case COIN_PICTURE.SILVER:
+                SaveDataManager.saveData.scoreCurrent += 100;
+                SaveDataManager.saveData.countCoinSilverGet++;
+                break;
+        }
+        this.gameObject.SetActive(false);
+    }
+
     protected void CheckDestroyBullet()
     {
         // A coin that falls past y = -6 without being collected adds to the lost counter for its
